When a player asks for a second web page before the login key for the first has come back, the keys get mixed up: the first key is used for the second page, and the first page never opens. In the same way, a page still waiting to open in the in-game view is lost if another key arrives first.

Every page asked for should open once, with its own key, in the order keys are requested. A reply that never comes may delay later requests for about ten seconds, but must not block them for good.

The trouble starts in SetOTPRequestInfo, which overwrites _reqType and asks for a key at once. When the key comes back, SetOTPAuthKey receives only a string, so it files the key under whatever _reqType holds at that moment. Nothing ties a reply to the request that caused it. With one request at a time that is harmless, but the round trip to the auth server leaves a window in which a second tap changes the meaning of the first reply.

Take a news request followed by a guild mark request before any reply, with the keys "A1" and then "B2" coming back. Under the present lines _reqType is already GOTYT_GUILD_MARK when "A1" arrives, so a key issued against the user ID goes into the guild mark slot and into the guild mark URL. "B2" then builds the guild mark page a second time, now with the right key. The news page never opens at all.

There is a second loss further along. A page meant for the in-game view only sets _isShowWebView, while its address stays in the shared _sbTempString until Update reads it. If another key is processed first, the builder is refilled. Two such pages leave one true flag and one address, so only the later one opens. If the later page is one for the external browser, its address is built in the same builder and Update opens that in the WebNotice instead. Fixing only the request side would leave this hole open, so both belong to the same change.

The reply carries no type, so I cannot match it by content. Remembering the types of all sent requests and pairing replies with them in order would work only if every request were answered in sequence. A single missing reply would then shift every later pairing by one, and nothing would ever put it right. Keeping one request outstanding and letting the others wait is sturdier: during the wait, _reqType can mean only one thing.

So SetOTPRequestInfo puts the type at the end of _waitingRequests and calls SendNextOTPRequest, which takes the oldest type and asks for its key only when no reply is awaited. SetOTPAuthKey ends the wait, files and processes the key, and calls the same method again. With the earlier example, the news request goes out and the guild mark waits. "A1" becomes the news address, the guild mark request goes out, and "B2" opens the guild mark page once. The next Update shows the news page.

Waiting for a reply brings a risk the present code does not have. If a reply never comes, today's player can simply tap again and a new request goes out. A strict line would be stuck for as long as the singleton lives. I therefore record when a request is sent and stop holding the line after OTP_REPLY_TIMEOUT, ten seconds of real time. I use Time.realtimeSinceStartup because it does not follow the game's time scale, so a paused game does not stretch the limit.

The limit does not cancel anything. When it passes with no other request waiting, _reqType keeps its value, so a slow key still opens the right page, just as it does now. The one remaining gap is a key that arrives after the limit has passed and the next request has already gone out; that key would be taken for the newer type. Without an identifier in the reply I cannot rule this out, but it now needs a reply more than ten seconds late and not merely two quick taps.

Not every type sends something. One caller passes COMPLETE_PAGE_OPEN, which is not among the types the branches name, so it probably sends nothing today. The same silence happens when there is no Connector instance. Such a request must not count as outstanding, or it would hold up the next one for ten seconds with no reply possible. For that reason the wait starts inside the branches that really send, and SendNextOTPRequest loops, dropping types that send nothing until one is outstanding or the line is empty.

RequestOTPAuthKey has separate branches for the portrait, for news and BBS, for CS and for the report page, and all of them make the same call with the user ID and OTP_EXTRATYPE_NONE. Marking the start of the wait in each would repeat the same line in places that are easy to forget later. I fold those types into one branch and keep the guild mark apart, since it uses the guild ID and its own extra type. The arguments sent for each type stay as they are.

The order inside those branches matters. StartOTPWait runs just before OTP_AuthKey, not after it. If the connector ever handles a reply within the call, SetOTPAuthKey clears the flag, and setting it afterwards would leave a wait that nothing ends until the limit. The price is that a send that throws holds the line for up to ten seconds. The long.Parse above the branches runs before the wait starts, so a bad UserSN still throws and blocks nothing behind it.

For the in-game view I replace the flag with _webViewURLs. The BBS, news and CS branches put a finished string there, so the builder is free for the next address. Update opens the oldest one and removes it only after OnOpenURL returns, which matches the way the flag is cleared last today. If news and CS keys both arrive before an Update, the present lines show CS alone; the new ones show news on the first call and CS on the second.

I open one page per Update call instead of emptying the list in a loop. A lone page appears on the same call as before, and two notices are not created within a single frame's work. How two WebNotice windows share the screen still has to be checked in the running game. Update is already called from the territory stage, so it is also a fitting place to notice an overdue reply. I call SendNextOTPRequest last there, so that an exception from a request cannot keep a ready page from opening.

An empty key deserves a word. SetOTPAuthKey currently stores it and skips ProcessOTPReady, so no page opens. That stays, but an empty key is still an answer: it ends the wait and lets the next request go at once. What callers may notice is that a second request made during a wait is sent one round trip later than now, and that both pages then open. A lone request is sent during the SetOTPRequestInfo call, as before.

A test should pin the news and guild mark case: only one OTP_AuthKey call before the first reply, then each address carrying its own key. It should also cover two pages for the in-game view answered before an Update, an empty key followed by a waiting request, a type that sends nothing placed between two that do, and a missing reply where the next request goes out once ten seconds have passed and not earlier. The comments that describe the shared state and the flag become false, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * A singleton that opens web pages authenticated with a one-time key from the auth server.
- * SetOTPRequestInfo records the request type and asks for a key. SetOTPAuthKey then files the
- * returned key under that type and calls ProcessOTPReady. ProcessOTPReady formats the URL into a
- * shared StringBuilder and either opens it at once in the external browser or sets a flag, so that
- * Update later opens it in a WebNotice. _reqType is shared state, so a second request made before
- * the key arrives changes which slot the key is filed under and which URL is built.
+ * SetOTPRequestInfo puts the request type in a waiting line, and one key at a time is asked for.
+ * SetOTPAuthKey then files the returned key under that type and calls ProcessOTPReady.
+ * ProcessOTPReady formats the URL into a shared StringBuilder and either opens it at once in the
+ * external browser or hands it to Update, which opens it in a WebNotice. _reqType is the type last
+ * taken from the line; the next one is taken only when no reply is awaited or the wait ran out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
 	/// </summary>
 	string[] otpAuthKey = new string[6];
 	/// <summary>
-	/// Holds the last built URL. ProcessOTPReady fills it and Update reads it, so a new OTP result
-	/// before Update runs replaces a pending URL.
+	/// Scratch space in which ProcessOTPReady builds each URL. A page left for Update is copied to
+	/// _webViewURLs, so a new OTP result cannot replace it.
 	/// </summary>
 	StringBuilder _sbTempString = new StringBuilder();
 	
@@ -54,12 +54,50 @@
 	/// Supplies the sid query value of the BBS URL.
 	/// </summary>
 	private int _selectedLocalID;
-	private bool _isShowWebView;
+	/// <summary>
+	/// Seconds of real time after which an unanswered request no longer holds up those behind it.
+	/// </summary>
+	const float OTP_REPLY_TIMEOUT = 10.0f;
+	private bool _isWaitingKey;
+	private float _requestTime;
+	/// <summary>
+	/// Request types whose key has not been asked for yet, oldest first.
+	/// </summary>
+	Queue<GameDef.eOTPRequestType> _waitingRequests = new Queue<GameDef.eOTPRequestType>();
+	/// <summary>
+	/// Finished URLs that Update still has to open in a WebNotice, oldest first.
+	/// </summary>
+	Queue<string> _webViewURLs = new Queue<string>();
 	
 	public void SetOTPRequestInfo( GameDef.eOTPRequestType reqType  )
 	{
-		_reqType	= reqType;
-		RequestOTPAuthKey();
+		_waitingRequests.Enqueue( reqType );
+		SendNextOTPRequest();
+	}
+	
+	/// <summary>
+	/// Takes waiting requests in order until one is outstanding. A type that sends nothing is
+	/// dropped, so it does not hold up the next one.
+	/// </summary>
+	void SendNextOTPRequest()
+	{
+		if ( _isWaitingKey == true && Time.realtimeSinceStartup - _requestTime >= OTP_REPLY_TIMEOUT )
+		{
+			_isWaitingKey = false;
+		}
+		
+		while ( _isWaitingKey == false && _waitingRequests.Count > 0 )
+		{
+			_reqType = _waitingRequests.Dequeue();
+			RequestOTPAuthKey();
+		}
+	}
+	
+	void StartOTPWait()
+	{
+		// Called just before the send, so that a reply handled inside the call still ends the wait.
+		_isWaitingKey = true;
+		_requestTime = Time.realtimeSinceStartup;
 	}
 	
 	public void RequestOTPAuthKey()
@@ -70,13 +108,16 @@
 		long sn = long.Parse(userSN);
 		int LoginType = (int)NrTSingleton<LoginStageWorker>.Instance.GetLoginTryType();
 		
-		// GOTYT_BBS shares the news branch and asks for its key against the user ID.
-		if ( _reqType == GameDef.eOTPRequestType.GOTYT_CHARACTER_PORTRAIT )
+		// Every type but the guild mark asks for its key against the user ID.
+		if ( _reqType == GameDef.eOTPRequestType.GOTYT_CHARACTER_PORTRAIT
+			|| _reqType == GameDef.eOTPRequestType.GOTYT_NEWS || _reqType == GameDef.eOTPRequestType.GOTYT_BBS
+			|| _reqType == GameDef.eOTPRequestType.GOTYT_CS || _reqType == GameDef.eOTPRequestType.GOTYT_REPORT )
 		{
 			// Each branch sends only when a Connector instance exists; otherwise no request goes
-			// out and SetOTPAuthKey is never reached for it.
+			// out and no reply is waited for.
 			if ( null != ValtaNix.AuthServer.Connector.Instance )
 			{
+				StartOTPWait();
 				ValtaNix.AuthServer.Connector.Instance.OTP_AuthKey( NrTSingleton<CUser>.Instance.UID.ToString(), sn , LoginType,NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID().ToString(), OTP_EXTRATYPE.OTP_EXTRATYPE_NONE );
 			}
 		}
@@ -87,28 +128,8 @@
 				// The guild mark key is requested against the guild ID with the GUILDMARK extra
 				// type, while every other type uses the user's UID.
 				long guildID = NrTSingleton<NewGuildManager>.Instance.GetGuildID();
+				StartOTPWait();
 				ValtaNix.AuthServer.Connector.Instance.OTP_AuthKey( guildID.ToString(), sn,LoginType,NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID().ToString(), OTP_EXTRATYPE.OTP_EXTRATYPE_GUILDMARK );
-			}
-		}
-		else if ( _reqType == GameDef.eOTPRequestType.GOTYT_NEWS || _reqType == GameDef.eOTPRequestType.GOTYT_BBS )
-		{
-			if ( null != ValtaNix.AuthServer.Connector.Instance )
-			{
-				ValtaNix.AuthServer.Connector.Instance.OTP_AuthKey( NrTSingleton<CUser>.Instance.UID.ToString(), sn,LoginType,NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID().ToString(), OTP_EXTRATYPE.OTP_EXTRATYPE_NONE );
-			}
-		}
-		else if ( _reqType == GameDef.eOTPRequestType.GOTYT_CS )
-		{
-			if ( null != ValtaNix.AuthServer.Connector.Instance )
-			{
-				ValtaNix.AuthServer.Connector.Instance.OTP_AuthKey( NrTSingleton<CUser>.Instance.UID.ToString(), sn,LoginType,NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID().ToString(), OTP_EXTRATYPE.OTP_EXTRATYPE_NONE );
-			}
-		}
-		else if ( _reqType == GameDef.eOTPRequestType.GOTYT_REPORT )
-		{
-			if ( null != ValtaNix.AuthServer.Connector.Instance )
-			{
-				ValtaNix.AuthServer.Connector.Instance.OTP_AuthKey( NrTSingleton<CUser>.Instance.UID.ToString(), sn,LoginType,NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID().ToString(), OTP_EXTRATYPE.OTP_EXTRATYPE_NONE );
 			}
 		}
 	}
@@ -139,13 +160,13 @@
 			{
 				_sbTempString.Length = 0;
 				_sbTempString.AppendFormat(URL_FORMAT_REGION_SCHOOL_BBS, NrTSingleton<NrWebViewManager>.Instance.WebURL, _selectedLocalID, otpAuthKey[(int)_reqType]);
-				_isShowWebView = true;
+				_webViewURLs.Enqueue(_sbTempString.ToString());
 			}
 			else if (_reqType == GameDef.eOTPRequestType.GOTYT_NEWS)
 			{
 				_sbTempString.Length = 0;
 				_sbTempString.AppendFormat(URL_FORMAT_NEWS, NrTSingleton<NrWebViewManager>.Instance.WebURL, otpAuthKey[(int)_reqType]);
-				_isShowWebView = true;
+				_webViewURLs.Enqueue(_sbTempString.ToString());
 			}
 			else if (_reqType == GameDef.eOTPRequestType.GOTYT_CS)
 			{
@@ -153,7 +174,7 @@
 	    		// The CS page also receives the character name, bundle version, device model and
 	    		// operating system as query values.
 	    		_sbTempString.AppendFormat(URL_FORMAT_CS, NrTSingleton<NrWebViewManager>.Instance.WebURL, otpAuthKey[(int)_reqType], NrTSingleton<CUser>.Instance.CharName, NBuildSettings.Instance.GetApplier<BS_PlayerSettings>().bundleVersion, SystemInfo.deviceModel, SystemInfo.operatingSystem);
-				_isShowWebView = true;
+				_webViewURLs.Enqueue(_sbTempString.ToString());
 			}
 			else if (_reqType == GameDef.eOTPRequestType.GOTYT_REPORT)
 			{
@@ -168,28 +189,34 @@
 	
 	/// <summary>
 	/// Must be called regularly for deferred pages to open. Each open creates a new WebNotice, and
-	/// the flag is cleared so the page opens only once.
+	/// its URL is then removed so the page opens only once. At most one page opens per call. It also
+	/// lets the next waiting request go once a reply is overdue.
 	/// </summary>
 	public void Update()
 	{
-		if (_isShowWebView == true)
+		if (_webViewURLs.Count > 0)
 		{
 			WebNotice w = new WebNotice();
-			w.OnOpenURL(_sbTempString.ToString());
+			w.OnOpenURL(_webViewURLs.Peek());
 			
-			_isShowWebView = false;
-		}
+			_webViewURLs.Dequeue();
+		}
+		
+		SendNextOTPRequest();
 	}
 	
 	public void SetOTPAuthKey(string authKey)
 	{
 		// The key is stored under the current request type before processing, and ProcessOTPReady
-		// then clears it.
+		// then clears it. An empty key opens nothing but still ends the wait.
+		_isWaitingKey = false;
 		otpAuthKey[(int)_reqType] = authKey;
 			if (string.IsNullOrEmpty(otpAuthKey[(int)_reqType]) == false)
 			{
 				ProcessOTPReady();
 			}
+		
+		SendNextOTPRequest();
 	}
 #endregion
 }
